FramedLabelImageButton can only be configured by plain assignment. Its Handedness, colour, font, corner, shadow, text and image settings cannot be the target of a Style setter, a dynamic resource or a binding, and none of them can be read back from the control. Shared looks therefore have to be repeated on every button. Make all ten settings work from styles, dynamic resources and bindings with an explicit source, including a style that applies while the button is being constructed, and make them readable. Existing assignments, default values and the default right-hand image placement must stay as they are.

The control's public face is ten properties, and every one of them has only a setter. Nine forward the value to the private ViewModel, and Handedness calls SetHandedness. That is enough for an attribute in markup or an assignment in code, but it is all the control offers. The values end up in the right place; the trouble is that there is only one narrow way to send them there.

In Xamarin.Forms a Style setter, a dynamic resource and a binding all address a BindableProperty, not an ordinary CLR setter. This control declares none for its own settings. A style that targets the button and wants to set FillColor has nothing to attach to, so a common look has to be spelled out on each instance. For a control whose header says it is styled through its properties, that is the most awkward gap it has.

Take a style with a setter that gives FillColor the value Color.Red. Under the present lines there is no FillColorProperty, so the setter cannot be resolved and the style is unusable. With the property declared, applying the style changes FillColor from Color.Transparent to Color.Red, the change callback writes Color.Red into ViewModel.FillColor, and reading button.FillColor gives Color.Red. Removing the style takes the property back to transparent, and the callback carries that into the view model too, which plain setters could never do.

I keep the view model as the thing the visuals bind to and put bindable properties in front of it. The alternative is to drop the view model and have the markup bind straight to the control. That would mean changing the markup and the binding context together, and other code may read the context today. Forwarding from change callbacks leaves that arrangement alone and confines the work to this class.

The callbacks are necessary and not just a matter of taste. Styles and bindings set a bindable property without going through the CLR setter, so forwarding that stayed in the setter would be skipped exactly in the new cases. The setters therefore become a bare SetValue, the getters a GetValue with a cast, and the write into ViewModel happens in propertyChanged, which every route reaches.

Defaults need care. A bindable property raises no change while it stays at its default, so each default has to equal what the view model starts with. The view model's summary gives transparent border and fill, black text at size 12, empty text, no image filename and a corner radius of 0. I repeat those, with FontAttributes.None and false for the shadow. If the two sets drifted apart, a button would report one value and draw another, so I note the dependency on both sides.

The same rule shows up in ordinary use. Assigning FontSize = 12 today writes 12 into the view model, which already holds 12. Afterwards the assignment equals the default, no callback runs, and the view model still holds 12. Assigning FontSize = 18 runs the callback and stores 18. Assigning Text = null differs from the empty default, so null is forwarded just as it is now. For callers who go through the control, the view model ends up with the same value.

There is one narrow difference. Somebody could cast the binding context to the public view model class, change a value there, and then assign the control's property the value it already has. Today that second assignment overwrites the view model; with bindable properties it counts as no change and is not forwarded. Nor would the getter see the direct write. I think such code is unlikely, since the ViewModel property is private, but a search for casts to that type is worthwhile.

Handedness is the delicate one because it touches the visual tree. Xamarin.Forms can apply an implicit style from application resources while the base constructors run, and at that moment InitializeComponent has not yet created stack and image. A callback that went straight to SetHandedness would then fail on a null reference. The other nine are safe there, because the ViewModel initializer runs before any base constructor does.

So the Handedness callback returns when either element is still missing, and the constructor picks the value up afterwards. For that to work the constructor can no longer pass a fixed ImageRight, which would overwrite what the style asked for. It passes this.Handedness. With no style that is ImageRight, the property's default, so the placement is unchanged. With an early style asking for ImageLeft, the callback waits and the constructor then places the image on the left.

The summary on Handedness says that a value other than ImageLeft and ImageRight leaves the current order unchanged, and I keep that. The property will still store such a value and return it when read, so a reader learns what was requested and not necessarily where the image sits. I considered rejecting unknown values through validateValue, but that would throw where today nothing happens, so I state the behaviour in the comment instead.

Bindings carry a limitation that I would rather document than hide. The constructor makes the view model the control's own binding context, so a binding on Text without a source looks up its path on that view model, not on the page's. A binding with an explicit source, such as a reference to a named element, works properly. Moving the context to the inner content would lift the restriction, but it would also change what callers find in BindingContext, and that belongs in a separate decision.

Several comments stop being true and have to move with the code. The header speaks of write-only properties, the Handedness and BorderColor summaries say the same, and the ViewModel summary refers to every setter writing to one instance. The constructor comment describes a fixed default placement. One thing to check is whether ButtonBase or its parents already declare bindable properties with any of these names. I expect not, and a clash would probably surface as a hiding warning.

Tests should pin down four things. A new button's getters should match the view model's initial values, for all nine forwarded settings. A style setting FillColor and Text should reach the binding context, and removing it should restore transparent and the empty string. An implicit application style with ImageLeft should construct without throwing and leave the image first in the stack, while a button with no style keeps it last. Finally, assigning ImageLeft and then ImageRight after construction should move the image each way.

@@ -1,5 +1,5 @@
 /*
- * Implements a framed button that shows text and an image, styled through write-only properties
+ * Implements a framed button that shows text and an image, styled through bindable properties
  * that pass each value to a private nested view model. The constructor builds the children defined
  * in markup, puts the image on the right by default, and then makes the view model the binding
  * context. Values set later therefore reach the visuals through the view model. Handedness is the
@@ -14,66 +14,121 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FramedLabelImageButton : ButtonBase
     {
-        /// <summary>
-        /// Write-only. ImageLeft and ImageRight reorder the image, and any other value leaves the
+        // Bindable so that styles, dynamic resources and bindings can set them. The control's own
+        // binding context is its view model, so a binding on one of these needs an explicit source.
+        // Each default repeats the view model's initial value, because a property that stays at its
+        // default raises no change and so forwards nothing.
+        public static readonly BindableProperty HandednessProperty = BindableProperty.Create(
+            nameof(Handedness), typeof(FramedLabelImageHandedness), typeof(FramedLabelImageButton),
+            FramedLabelImageHandedness.ImageRight, propertyChanged: OnHandednessChanged);
+
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Color), typeof(FramedLabelImageButton), Color.Transparent,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.BorderColor = (Color)n);
+
+        public static readonly BindableProperty FillColorProperty = BindableProperty.Create(
+            nameof(FillColor), typeof(Color), typeof(FramedLabelImageButton), Color.Transparent,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.FillColor = (Color)n);
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor), typeof(Color), typeof(FramedLabelImageButton), Color.Black,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.TextColor = (Color)n);
+
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
+            nameof(FontAttributes), typeof(FontAttributes), typeof(FramedLabelImageButton), FontAttributes.None,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.FontAttributes = (FontAttributes)n);
+
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+            nameof(FontSize), typeof(double), typeof(FramedLabelImageButton), 12d,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.FontSize = (double)n);
+
+        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
+            nameof(CornerRadius), typeof(int), typeof(FramedLabelImageButton), 0,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.CornerRadius = (int)n);
+
+        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(
+            nameof(HasShadow), typeof(bool), typeof(FramedLabelImageButton), false,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.HasShadow = (bool)n);
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(FramedLabelImageButton), "",
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.Text = (string)n);
+
+        public static readonly BindableProperty ImageFilenameProperty = BindableProperty.Create(
+            nameof(ImageFilename), typeof(string), typeof(FramedLabelImageButton), null,
+            propertyChanged: (b, o, n) => ((FramedLabelImageButton)b).ViewModel.ImageFilename = (string)n);
+
+        /// <summary>
+        /// ImageLeft and ImageRight reorder the image. Any other value is stored but leaves the
         /// current order unchanged.
         /// </summary>
         public FramedLabelImageHandedness Handedness
         {
-            set { SetHandedness(value); }
-        }
-
-        /// <summary>
-        /// Like the styling properties below, this is write-only and only stores into the view
-        /// model, so the value can be read back only through the binding context.
+            get { return (FramedLabelImageHandedness)GetValue(HandednessProperty); }
+            set { SetValue(HandednessProperty, value); }
+        }
+
+        /// <summary>
+        /// Like the styling properties below, this is forwarded to the view model whenever it
+        /// changes. A value written directly to the view model is not reflected here.
         /// </summary>
         public Color BorderColor
         {
-            set { this.ViewModel.BorderColor = value; }
+            get { return (Color)GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
         }
 
         public Color FillColor
         {
-            set { this.ViewModel.FillColor = value; }
+            get { return (Color)GetValue(FillColorProperty); }
+            set { SetValue(FillColorProperty, value); }
         }
 
         public Color TextColor
         {
-            set { this.ViewModel.TextColor = value; }
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
 
         public FontAttributes FontAttributes
         {
-            set { this.ViewModel.FontAttributes = value; }
+            get { return (FontAttributes)GetValue(FontAttributesProperty); }
+            set { SetValue(FontAttributesProperty, value); }
         }
 
         public double FontSize
         {
-            set { this.ViewModel.FontSize = value; }
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
         }
 
         public int CornerRadius
         {
-            set { this.ViewModel.CornerRadius = value; }
+            get { return (int)GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
         }
 
         public bool HasShadow
         {
-            set { this.ViewModel.HasShadow = value; }
+            get { return (bool)GetValue(HasShadowProperty); }
+            set { SetValue(HasShadowProperty, value); }
         }
 
         public string Text
         {
-            set { this.ViewModel.Text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public string ImageFilename
         {
-            set { this.ViewModel.ImageFilename = value; }
-        }
-
-        /// <summary>
-        /// Created once per control and never replaced, so every setter writes to the same instance
+            get { return (string)GetValue(ImageFilenameProperty); }
+            set { SetValue(ImageFilenameProperty, value); }
+        }
+
+        /// <summary>
+        /// Created once per control, before the base constructors run and possibly apply a style,
+        /// and never replaced, so every property change is written to the same instance
         /// that serves as the binding context.
         /// </summary>
         private FramedLabelImageButtonViewModel ViewModel { get; } = new FramedLabelImageButtonViewModel();
@@ -83,9 +138,9 @@
             // Must run first because it creates stack and image, which SetHandedness uses.
             InitializeComponent();
 
-            // Default placement. A Handedness value assigned after construction, for example from
-            // markup attributes, overrides it.
-            this.SetHandedness(FramedLabelImageHandedness.ImageRight);
+            // Initial placement: ImageRight, unless a style has already set another value. A value
+            // assigned after construction, for example from markup attributes, overrides it.
+            this.SetHandedness(this.Handedness);
             this.BindingContext = this.ViewModel;
         }
 
@@ -106,9 +161,24 @@
             }
         }
 
+        private static void OnHandednessChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (FramedLabelImageButton)bindable;
+
+            // A style can be applied while the base constructors run, before InitializeComponent
+            // has created these. The constructor applies the stored value in that case.
+            if (button.stack == null || button.image == null)
+            {
+                return;
+            }
+
+            button.SetHandedness((FramedLabelImageHandedness)newValue);
+        }
+
         /// <summary>
         /// Holds the button's display state. The defaults are transparent border and fill, black
-        /// text at size 12, empty text, no image filename and a corner radius of 0.
+        /// text at size 12, no font attributes, no shadow, empty text, no image filename and a
+        /// corner radius of 0. The control's bindable properties repeat them and must stay in step.
         /// </summary>
         public class FramedLabelImageButtonViewModel : BindableBase
         {
